Hardware identifier checks only give a yes or no. When a serial number or machine GUID is turned down, the caller cannot tell whether the value was blank, a vendor's filler text, an empty GUID, or a run of zeros or Fs. Diagnostics code needs that difference: a blank field often means the query returned nothing, while filler means the firmware was never programmed. Let callers ask why a raw value is rejected, with an answer that always agrees with the existing normalisation. Which identifiers are accepted, and their normalised text, must stay exactly as today.

IsInvalidIdentifier already works out the reason for a rejection and then throws it away. It tests for blank text, for a match in InvalidIdentifierTokens, for an all-zero run, for an all-F run and for the empty GUID, and each of those branches ends in the same return true. NormalizeIdentifier hides still more, because it returns null for blanks and placeholders alike. What is missing is a way to get the answer out, not a new kind of test.

The need fits how the helper is used. ReliabilityHelper checks that the normalised machine GUID is not null, and FingerprintComparer normalises a stored field value before it works with it. Both want the plain result and should keep it. Code that explains a poor reading to a person probably wants more, and today it would have to repeat these tests itself, which would soon drift from the ones here.

I put the reasons in a small enum, IdentifierRejection, with None for a usable value and one member for each kind of rejection. A string message would be quicker to print, but callers would then compare text to make decisions, and wording is something a user interface should own. An enum also lets a caller treat Blank differently from everything else with a single comparison.

The tests themselves should exist only once. I move them into a private ClassifyIdentifier that returns the enum, and IsInvalidIdentifier becomes the question of whether that result differs from None. The alternative is to leave IsInvalidIdentifier alone and write a parallel method beside it, but then a placeholder rule added to one could be forgotten in the other, and the reason would contradict the verdict.

The new public entry point, GetIdentifierRejection, takes the raw value, because that is what a caller holds when NormalizeIdentifier has just returned null. It has to prepare the text in the same way before classifying it. Whitespace matters here: GUID parsing looks at the text as given, so a value with a space inside it can parse differently from its compacted form. I therefore pull the whitespace removal and uppercasing out into CompactIdentifier and use it in both places. For " abc 12 " the present lines build "ABC12"; the shared method builds the same text, and the reported reason is None.

IsInvalidIdentifier must not start compacting its argument, though. Today it parses exactly what it is given, and a caller who passes text with inner spaces should get the same verdict as before. That is why ClassifyIdentifier works on the text as given and only GetIdentifierRejection compacts first. The null and whitespace guard moves along with the tests, so a blank argument to IsInvalidIdentifier still yields true.

The order of the tests hardly matters for a boolean, but it matters for a reason. Take "00000000-0000-0000-0000-000000000000". CollapseForComparison keeps only letters and digits, so it becomes 32 zeros, and the present all-zero test returns true before the GUID test is reached. The existing comment says that dashed and braced empty GUIDs are rejected at the GUID test, which is not where those forms stop. Keeping the order would label them AllZeros, which is true but less useful. I move the GUID test ahead of the zero run, so the same input gives EmptyGuid, and IsInvalidIdentifier still returns true for it. The comment changes to say why the test sits there.

A short run shows the other side. "0000-0000" reduces to "00000000"; it is no GUID, so it falls through to the zero test. Under the present lines the answer is true and nothing more. Under the new ones IsInvalidIdentifier still says true and GetIdentifierRejection says AllZeros. In the same way "ffffffff" is uppercased by CollapseForComparison, matches the F run and comes back as AllFs.

One consequence is worth accepting knowingly. Thirty-two zeros with no dashes are also a valid way to write the empty GUID, so they report EmptyGuid and not AllZeros. A vendor might conceivably fill a serial number with exactly that many zeros, but the text alone cannot settle which was meant. The enum comments describe what the text is, not what the vendor intended, so the label stays honest.

The last two tests in IsInvalidIdentifier have no reason of their own to report. They strip dashes from comparisonText and look for 32 zeros or 32 Fs, but comparisonText holds only letters and digits, so there is no dash to strip, and a run of any length above zero has already been caught by the earlier tests. They can never decide anything. Mapping them onto enum members would suggest a case that does not exist, so I let them go, and no verdict changes.

Text made only of punctuation, such as "---", is another corner. It is not blank, yet it reduces to an empty string, and the run tests skip empty text because they require a length above zero. The token lookup is the test that judges it, so the reason is Placeholder. I considered calling it Blank, but something was in fact returned by the hardware, and a diagnostic should not claim that the field was empty. The comment on the Placeholder member mentions this so that nobody has to work it out.

Tests should pin the agreement first: for a spread of raw values, GetIdentifierRejection gives None exactly when NormalizeIdentifier returns text. After that, one case per reason is enough, with null and a whitespace-only string for Blank, the dashed and braced empty GUIDs for EmptyGuid, "0000-0000" for AllZeros and lower-case "ffffffff" for AllFs. The GUID cases matter most, since they are the ones that a later reordering would silently relabel. A few direct calls to IsInvalidIdentifier with the same values should confirm that its verdicts stand.

@@ -1,9 +1,10 @@
 /*
  * Cleans hardware identifiers and display strings. NormalizeIdentifier removes every whitespace
  * character, uppercases the result and returns null for blanks or placeholder values.
- * IsInvalidIdentifier finds placeholders by reducing the text to letters and digits and checking
- * it against a token set, all-zero or all-F runs, and the empty GUID. NormalizeDisplayValue trims
- * the text and collapses each run of whitespace into one space.
+ * Placeholders are found by reducing the text to letters and digits and checking it against a token
+ * set, all-zero or all-F runs, and the empty GUID; IsInvalidIdentifier answers yes or no, and
+ * GetIdentifierRejection names the reason. NormalizeDisplayValue trims the text and collapses each
+ * run of whitespace into one space.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 using System.Text;
 
 namespace SytaRio.Services.SystemDiagnostics.Utilities;
+
+/// <summary>
+/// Describes why the text of a hardware identifier is not usable.
+/// </summary>
+internal enum IdentifierRejection
+{
+    /// <summary>The identifier is usable.</summary>
+    None,
+    /// <summary>Null, empty or nothing but whitespace.</summary>
+    Blank,
+    /// <summary>A known filler text, or text without any letter or digit such as "---".</summary>
+    Placeholder,
+    /// <summary>The empty GUID in any form that parses, including 32 zeros without dashes.</summary>
+    EmptyGuid,
+    /// <summary>Only zeros once separators are ignored.</summary>
+    AllZeros,
+    /// <summary>Only the letter F once separators are ignored.</summary>
+    AllFs
+}
 
 internal static class NormalizationHelper
 {
@@ -46,9 +66,7 @@
             return null;
         }
 
-        // For example, " abc 12 " becomes "ABC12".
-        string upper = new(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
-        upper = upper.ToUpperInvariant();
+        string upper = CompactIdentifier(text);
         if (upper.Length == 0)
         {
             return null;
@@ -61,6 +79,14 @@
 
         return upper;
     }
+
+    /// <summary>
+    /// Says why NormalizeIdentifier returns null for the same raw value; None when it returns text.
+    /// </summary>
+    public static IdentifierRejection GetIdentifierRejection(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? IdentifierRejection.Blank
+            : ClassifyIdentifier(CompactIdentifier(value));
 
     public static string? NormalizeDisplayValue(string? value)
     {
@@ -96,50 +122,45 @@
         return sb.Length > 0 ? sb.ToString() : null;
     }
 
-    public static bool IsInvalidIdentifier(string normalizedIdentifier)
+    public static bool IsInvalidIdentifier(string normalizedIdentifier) =>
+        ClassifyIdentifier(normalizedIdentifier) != IdentifierRejection.None;
+
+    /// <summary>
+    /// Judges the text as given, without removing inner whitespace first.
+    /// </summary>
+    private static IdentifierRejection ClassifyIdentifier(string normalizedIdentifier)
     {
         if (string.IsNullOrWhiteSpace(normalizedIdentifier))
         {
-            return true;
+            return IdentifierRejection.Blank;
         }
 
         string upper = normalizedIdentifier.Trim();
         string comparisonText = CollapseForComparison(upper);
         if (InvalidIdentifierTokens.Contains(comparisonText))
         {
-            return true;
+            return IdentifierRejection.Placeholder;
+        }
+
+        // Parses the text as given, not the reduced form. Comes before the all-zero test, which
+        // would otherwise claim a dashed or braced empty GUID.
+        if (System.Guid.TryParse(normalizedIdentifier, out var guid) && guid == System.Guid.Empty)
+        {
+            return IdentifierRejection.EmptyGuid;
         }
 
         // For example, "0000-0000" reduces to "00000000" and is rejected, as is "FFFFFFFF".
         if (comparisonText.Length > 0 && comparisonText.All(ch => ch == '0'))
         {
-            return true;
+            return IdentifierRejection.AllZeros;
         }
 
         if (comparisonText.Length > 0 && comparisonText.All(ch => ch == 'F'))
         {
-            return true;
+            return IdentifierRejection.AllFs;
         }
 
-        // Parses the text as given, not the reduced form, so a dashed or braced empty GUID is
-        // rejected here.
-        if (System.Guid.TryParse(normalizedIdentifier, out var guid) && guid == System.Guid.Empty)
-        {
-            return true;
-        }
-
-        string noDashes = comparisonText.Replace("-", string.Empty, StringComparison.Ordinal);
-        if (noDashes.Length == 32 && noDashes.All(ch => ch == '0'))
-        {
-            return true;
-        }
-
-        if (noDashes.Length == 32 && noDashes.All(ch => ch == 'F'))
-        {
-            return true;
-        }
-
-        return false;
+        return IdentifierRejection.None;
     }
 
     /// <summary>
@@ -147,4 +168,10 @@
     /// </summary>
     public static string CollapseForComparison(string value) =>
         new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+    /// <summary>
+    /// For example, " abc 12 " becomes "ABC12".
+    /// </summary>
+    private static string CompactIdentifier(string value) =>
+        new string(value.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
 }
